The code that writes a SEM file builds its XML through the old document object model: every element is created from an owner document, attached by hand and filled through separate calls. The shape of the file is hard to see in the code, and its on-disk layout rests on unstated defaults. Make the construction read like the XML it produces and make the layout explicit.

Existing SEM consumers must notice nothing: same elements, attributes, order and Base64 content, still indented UTF-8 without declaration or byte order mark. The only accepted difference is that a tab inside an attribute value may be escaped.

Today ConvertBmfToSem creates an XmlDocument, asks it for a SEM element, appends that element to the document, and then calls SetAttribute six times before handing the root to AddFile three times. AddFile in turn goes back through root.OwnerDocument to create its own element, sets two attributes and InnerText, and appends the result to the parent it was given. None of this is wrong, but the nesting of the output exists only as a series of side effects. I have to replay the calls in my head to see that File elements sit under SEM.

LINQ to XML suits this job well, because an XElement constructor takes attributes and children together. The call then has the same shape as the document: SEM, its six attributes, then the BMF, IGA and BFT entries in that order. The helper no longer needs a parent. It can return one File element, or null when the path is empty or the file does not exist, and the XElement constructor ignores null content. That keeps the optional files optional without conditionals around the construction.

The trap is saving. XmlDocument.Save on a document without a declaration writes no declaration, uses UTF-8 without a byte order mark, and indents by two spaces. XElement.Save with a path would add a declaration and a byte order mark. SEM is a stored format and whatever reads it is outside this code, so I don't want its first bytes to move. I therefore write through XmlWriter.Create with settings that omit the declaration, use new UTF8Encoding(false) and turn indenting on. What used to be a default becomes a stated decision, and the remarks on the class can say the same.

One more setting matters for sameness. The old path does not reject control characters in an attribute value; it writes them as character references. A writer from XmlWriter.Create throws on them by default. A machine or material name containing such a character is unlikely, but turning a successful conversion into an exception is not part of this work, so CheckCharacters is false. A small difference remains with tabs: the old writer puts a raw tab into an attribute, the new one writes it as a reference. A reader then gets the tab back instead of a space, which I consider harmless.

The attribute values need care too. XAttribute refuses a null value, so the fallbacks to string.Empty for the machine name, unit, material name and material type must stay. It would also accept the thickness as a double, but it then formats the number by XML conversion rules, which are not the same as ToString with the invariant culture for every value, infinity being the plain case. I keep the explicit thickness.ToString(CultureInfo.InvariantCulture) so the text does not depend on which conversion happens to apply.

Take machine name M1, unit mm, thickness 1.2, a null material name, material type SUS, and a file a.bmf holding the bytes 1, 2, 3, with empty paths for the other two. The present lines give a SEM element with Thickness 1.2 and an empty MaterialName, containing a single indented File element with Kind BMF, Name a.bmf and the text AQID. The new lines give the same text: both empty paths yield null, and null adds nothing to the root.

A second case is an IGA file that exists but has zero bytes. Its Base64 text is an empty string. Setting InnerText to that today still attaches an empty text node, so the element is written with separate start and end tags. Passing an empty string as XElement content also marks the element as not empty, so it again comes out with both tags. Had the helper left the content out in that case, the element would have collapsed to the short form.

I considered writing straight to an XmlWriter with start and end calls. That would drop the in-memory tree, but it brings back the imperative style I want to leave, and the target would be opened before the source files are read, so a failing read could leave a half-written SEM. Building the whole XElement first keeps the present order: all sources are read, and only then is the target opened. The using block closes the writer even if saving fails.

The public method keeps its signature and result codes, so FuncConvertToSEM, which calls it and stores the result, needs no change. The project needs a reference to System.Xml.Linq, which it probably has but which I should check. A test should compare the written bytes against a fixed expected file for the first example, and cover the zero-byte file, null strings, a missing optional path and a control character in a name.

@@ -1,7 +1,9 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace Fenvilin.VSDD.CommandServer.Persistences
 {
@@ -11,6 +13,7 @@
     /// <remarks>
     /// SEM ファイルは XML: ルート要素 SEM (属性 ConvertedFromBMF="true"、MachineName、Unit、Thickness、
     /// MaterialName、MaterialType) の下に、元ファイルごとの File 要素 (属性 Kind=BMF/IGA/BFT、Name、内容は Base64)。
+    /// XML 宣言は付けず、BOM なしの UTF-8 で字下げして書き出す。
     /// </remarks>
     public static class SemConvertUtil
     {
@@ -21,6 +24,16 @@
 
         /// <summary>BMF ファイルが無いときの結果コード</summary>
         public const string ResultBmfNotFound = "1";
+
+        /// <summary>SEM ファイルの書式 (XML 宣言なし、BOM なしの UTF-8、字下げあり)</summary>
+        private static readonly XmlWriterSettings SemWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Encoding = new UTF8Encoding(false),
+            Indent = true,
+            // XML で使えない制御文字は例外にせず、文字参照で書き出す
+            CheckCharacters = false
+        };
 
         #endregion
 
@@ -49,19 +62,20 @@
                 return false;
             }
 
-            XmlDocument document = new XmlDocument();
-            XmlElement root = document.CreateElement("SEM");
-            document.AppendChild(root);
-            root.SetAttribute("ConvertedFromBMF", "true");
-            root.SetAttribute("MachineName", machineName ?? string.Empty);
-            root.SetAttribute("Unit", unit ?? string.Empty);
-            root.SetAttribute("Thickness", thickness.ToString(CultureInfo.InvariantCulture));
-            root.SetAttribute("MaterialName", materialName ?? string.Empty);
-            root.SetAttribute("MaterialType", materialType ?? string.Empty);
-            AddFile(root, "BMF", bmfPath);
-            AddFile(root, "IGA", igaPath);
-            AddFile(root, "BFT", bftPath);
-            document.Save(semPath);
+            XElement root = new XElement("SEM",
+                new XAttribute("ConvertedFromBMF", "true"),
+                new XAttribute("MachineName", machineName ?? string.Empty),
+                new XAttribute("Unit", unit ?? string.Empty),
+                new XAttribute("Thickness", thickness.ToString(CultureInfo.InvariantCulture)),
+                new XAttribute("MaterialName", materialName ?? string.Empty),
+                new XAttribute("MaterialType", materialType ?? string.Empty),
+                CreateFileElement("BMF", bmfPath),
+                CreateFileElement("IGA", igaPath),
+                CreateFileElement("BFT", bftPath));
+            using (XmlWriter writer = XmlWriter.Create(semPath, SemWriterSettings))
+            {
+                root.Save(writer);
+            }
 
             resultCode = ResultSuccess;
             return true;
@@ -71,14 +85,14 @@
 
         #region private
 
-        private static void AddFile(XmlElement root, string kind, string path)
+        /// <summary>File 要素を作成する。ファイルが無い場合は null (XElement は null の内容を無視する)。</summary>
+        private static XElement CreateFileElement(string kind, string path)
         {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return;
-            XmlElement file = root.OwnerDocument.CreateElement("File");
-            file.SetAttribute("Kind", kind);
-            file.SetAttribute("Name", Path.GetFileName(path));
-            file.InnerText = Convert.ToBase64String(File.ReadAllBytes(path));
-            root.AppendChild(file);
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
+            return new XElement("File",
+                new XAttribute("Kind", kind),
+                new XAttribute("Name", Path.GetFileName(path)),
+                Convert.ToBase64String(File.ReadAllBytes(path)));
         }
 
         #endregion
